The export and import actions have a checked field for only one SqlPackage timeout, the command timeout. The database lock timeout and the long running command timeout can only be typed as free text lines in Properties, where a mistyped number goes unnoticed until SqlPackage runs. Both should be optional fields of their own, behaving as Command Timeout does: expressions allowed, literals checked at validation, expanded values checked during the build, and a set field overriding a matching Properties line. Lock timeout accepts -1 or more, long running timeout 0 or more. Blank fields must leave today's command line unchanged.

The class handles exactly one timeout today. The Command Timeout field, stored in the property spelled CommandTimout, is kept as text, checked in Validate when it is a literal, and checked again in AddProperties once it is expanded. SqlPackage also takes DatabaseLockTimeout and LongRunningCommandTimeout as /P properties, and slow exports and imports are the runs where those matter most. There is no field for either of them.

What is left to the user is a line in Properties. The timeout branch in the loop compares the name with the single literal "CommandTimeout", so a line such as DatabaseLockTimeout=abc never enters it and gets no numeric check there. Validate does not look at such a line either, because its only timeout test reads CommandTimout. The mistake therefore surfaces, most likely, when SqlPackage itself rejects the value in the middle of a build.

The straightforward way to add the two fields is to copy the existing handling twice more. That handling sits in three spots: the branch inside the loop, the block after the loop, and the test in Validate. Copying would mean two more flags beside customCommandTimeout and six more blocks that differ only in a name and a bound. I prefer to describe each timeout once and let the three spots work from that description.

So I introduce a small private class, TimeoutField, that holds the SqlPackage property name, the caption, the text of the field, the smallest accepted number and the wording used in the validation message. GetTimeoutFields builds one for each timeout from the current field values. It returns new objects on every call, which matters because each object also carries IsUsed, the replacement for customCommandTimeout. That state belongs to one pass through AddProperties and should not outlive it on the action.

The bounds are not the same for the three. The command timeout must stay above zero, which is what the present condition timeoutValue <= 0 enforces by rejection, so its minimum is 1. SqlPackage documents -1 for the lock timeout as waiting indefinitely, and 0 for the long running timeout with the same meaning. Reusing the positive-only rule would refuse the very values people are likely to want for those two, so the minimums are -1 and 0.

For the designer attributes, the long running field can use ExpandablePositiveIntegerOr0, the validation type that the description of its range already matches. The lock field cannot, since -1 would probably be refused by it. I leave the Validation argument off that attribute and rely on the check in Validate, which knows the right minimum. Both fields default to blank and are expandable.

Take a concrete case. Properties contains DatabaseLockTimeout=abc and nothing else is set. Under the present lines the timeout branch ignores it, and it still does under the new lines while the lock field is blank, because IsSet is false; free text keeps its present freedom. Once the field holds 120, the same line matches, its content becomes 120, Accepts compares 120 with -1 and passes, and the line carries the field's value in place of abc.

A second case covers the old field. With CommandTimout set to 60 and no matching line, the present block after the loop produces CommandTimeout=60, and the new loop produces the same text from PropertyName and the expanded value. With an expression that expands to 0, both forms log "Unable to add property 'CommandTimeout=0'. Invalid property value." as a warning and add nothing, assuming the value is not masked.

The block after the loop needs more care than a change of names. At present an invalid value ends in return, and that is harmless because it is the final step of the method. With three timeouts a return would let a bad command timeout silently drop a good lock timeout behind it. In the new loop it becomes continue, so each timeout is judged alone. The order is that of GetTimeoutFields, with CommandTimeout first, so an action using only the old field sees no reordering.

Inside the properties loop I keep the rule that the field counts as used before its value is checked. A line that matches a field with an invalid expanded value logs one warning and is skipped, and the field is not tried again at the end. Matching stays case-insensitive, and a field that is empty never takes over a line. Several lines with the same timeout name would each receive the field's value, just as repeated CommandTimeout lines do now.

Accepts folds the current three-part condition into a parse and a comparison. The separate IsNullOrWhiteSpace test is not needed for correctness, since int.TryParse already returns false for null, empty and blank text. Validate still has to treat blank text as acceptable, so it keeps its own IsNullOrWhiteSpace guard, along with IsExpression, before asking Accepts. A field that has only spaces therefore passes validation and gives a warning during the build, as it does today.

The validation message for the command timeout must not shift, since someone may recognise it. Composing it from the caption "Command Timeout" and the requirement "positive integer" gives "The Command Timeout is not a valid positive integer or expression", identical to the present literal. The other two name their own minimum. SqlPackageActionWithSourceDatabase and SqlPackageActionWithTargetDatabase both derive from this class and finish their Validate with base.Validate(context), so they pick up the new checks without any change of their own.

The new members are serialised, so their DataMember order numbers deserve attention. I give them 15 and 16, following the 14 on AdditionalArguments, and leave the existing numbers alone so that saved actions keep their meaning. An action saved earlier should simply load with both fields unset, which IsSet and the guard in Validate treat as blank. Whether any derived action already uses those numbers or property names still has to be checked. Older SqlPackage releases may also not know one of the properties, but nothing is sent unless a field is filled in.

Tests should pin the boundaries first: 0 refused and 1 accepted for the command timeout, -2 refused and -1 accepted for the lock timeout, -1 refused and 0 accepted for the long running one, both as literals in Validate and as expanded values. Then a set field overriding a matching line with no second /P at the end, a bad command timeout beside a good lock timeout where the latter still appears, and blank new fields giving exactly the arguments produced today.

@@ -2,10 +2,12 @@
  * Builds the shared parts of a SqlPackage command line for the export and import actions: the
  * verbosity and parallelism switches, /P property pairs with a masked copy for the log, and
  * quoting of values that contain spaces. The export and import actions call AddBaseArguments and
- * AddProperties from their GetCommandLine. The Command Timeout field is read in two places: a
- * CommandTimeout line in Properties takes its value from the field, and otherwise the field is
- * added as its own /P after all other properties. The class also declares one tool-path collector
- * per SQL Server release and checks a literal command timeout at validation.
+ * AddProperties from their GetCommandLine. There are three timeout fields: Command Timeout,
+ * Database Lock Timeout and Long Running Command Timeout. Each is read in two places: a line in
+ * Properties with the matching property name takes its value from the field, and otherwise the
+ * field is added as its own /P after all other properties. GetTimeoutFields describes the three in
+ * one place. The class also declares one tool-path collector per SQL Server release and checks
+ * literal timeouts at validation.
  */
 using Continua.API.PlugIns;
 using Continua.Modules.Builds.API.Actions;
@@ -56,12 +58,32 @@
             Description = "Any extra command-line parameters for SQLPackage.exe.", PlaceHolderText = "")]
         public string AdditionalArguments { get; set; }
 
+        /// <summary>
+        /// Kept as text so it can hold an expression. The attribute names no validation type,
+        /// because -1 is a valid value here; Validate checks a literal value instead.
+        /// </summary>
+        [DataMember(Order = 15)]
+        [PlugInProperty("Options", "Database Lock Timeout", Order = 15, Group = "Options", Default = "", Expandable = true,
+            Type = PlugInPropertyType.Text, Description = "The database lock timeout in seconds when executing queries against SQL Server. Use -1 to wait indefinitely. Leave blank to use the SqlPackage default. [/p:DatabaseLockTimeout]")]
+        public string DatabaseLockTimeout { get; set; }
+
+        /// <summary>
+        /// Kept as text so it can hold an expression. Unlike the command timeout, 0 is a valid
+        /// value and means no limit.
+        /// </summary>
+        [DataMember(Order = 16)]
+        [PlugInProperty("Options", "Long Running Command Timeout", Order = 16, Group = "Options", Default = "", Expandable = true, Validation = PluginValidationType.ExpandablePositiveIntegerOr0,
+            Type = PlugInPropertyType.Text, Description = "The timeout in seconds for long running commands executed against SQL Server. Use 0 to wait indefinitely. Leave blank to use the SqlPackage default. [/p:LongRunningCommandTimeout]")]
+        public string LongRunningCommandTimeout { get; set; }
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Each element may itself hold several lines, which AddProperties splits apart.
+        /// Each element may itself hold several lines, which AddProperties splits apart. A line for
+        /// one of the timeout properties takes its value from the matching timeout field when that
+        /// field is set.
         /// </summary>
         [DataMember(Order = 80)]
         [PlugInProperty("Properties", "Properties", Order = 80, Group = "Properties", Size = 12, Type = PlugInPropertyType.Memo, MaxLength = 10240, Expandable = true,
@@ -71,6 +93,65 @@
         #endregion
         #endregion
 
+        #region Timeouts
+
+        /// <summary>
+        /// Ties the text of one timeout field to the SqlPackage property it sets and to the
+        /// smallest number of seconds that property accepts.
+        /// </summary>
+        private sealed class TimeoutField
+        {
+            public TimeoutField(string propertyName, string caption, string text, int minimum, string requirement)
+            {
+                PropertyName = propertyName;
+                Caption = caption;
+                Text = text;
+                Minimum = minimum;
+                Requirement = requirement;
+            }
+
+            public string PropertyName { get; }
+
+            public string Caption { get; }
+
+            public string Text { get; }
+
+            public int Minimum { get; }
+
+            /// <summary>
+            /// Describes the accepted values in the validation message.
+            /// </summary>
+            public string Requirement { get; }
+
+            /// <summary>
+            /// Set when a line in Properties has already used this field.
+            /// </summary>
+            public bool IsUsed { get; set; }
+
+            public bool IsSet => !string.IsNullOrEmpty(Text);
+
+            public bool Accepts(string value)
+            {
+                return int.TryParse(value, out var seconds) && seconds >= Minimum;
+            }
+        }
+
+        /// <summary>
+        /// Returns new objects on each call, so IsUsed only lasts for one command line. The order
+        /// here is the order in which AddProperties adds the timeouts.
+        /// </summary>
+        private TimeoutField[] GetTimeoutFields()
+        {
+            return new[]
+            {
+                new TimeoutField("CommandTimeout", "Command Timeout", CommandTimout, 1, "positive integer"),
+                new TimeoutField("DatabaseLockTimeout", "Database Lock Timeout", DatabaseLockTimeout, -1, "integer (-1 or greater)"),
+                new TimeoutField("LongRunningCommandTimeout", "Long Running Command Timeout", LongRunningCommandTimeout, 0, "integer (0 or greater)")
+            };
+        }
+
+        #endregion
+
         protected void AddBaseArguments(IBuildSteppingContext context, ProcessArguments args)
         {
             #region Logging
@@ -97,9 +178,9 @@
 
         protected void AddProperties(IBuildSteppingContext context, ProcessArguments args)
         {
-            // Set when a CommandTimeout line in Properties has already used the Command Timeout
-            // field, so the field is not added a second time at the end.
-            bool customCommandTimeout = false;
+            // A timeout field used by a line in Properties is marked as used, so it is not added a
+            // second time at the end.
+            var timeoutFields = GetTimeoutFields();
 
             if (Properties != null && Properties.Length > 0)
             {
@@ -132,22 +213,25 @@
                         maskedLine = maskedLine.Trim();
 
                         // Stays null when the masked line can be logged as it is; it is set when
-                        // the value is replaced by the timeout field or hidden.
+                        // the value is replaced by a timeout field or hidden.
                         string maskedValueExpanded = null;
 
-                        // When the Command Timeout field is set, it overrides the value written on
-                        // a CommandTimeout line. The flag is set before the check, so an invalid
-                        // field value is not retried at the end either.
-                        if (name.Equals("CommandTimeout", System.StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(CommandTimout))
+                        // When a timeout field is set, it overrides the value written on a line
+                        // with the matching property name. The field is marked as used before the
+                        // check, so an invalid field value is not retried at the end either.
+                        var timeoutField = timeoutFields.FirstOrDefault(f => f.IsSet && name.Equals(f.PropertyName, System.StringComparison.OrdinalIgnoreCase));
+
+                        if (timeoutField != null)
                         {
-                            var maskedString = context.ExpandStringWithMask(CommandTimout, "Command Timeout");
+                            var maskedString = context.ExpandStringWithMask(timeoutField.Text, timeoutField.Caption);
                             content = maskedString.Value;
                             maskedValueExpanded = maskedString.MaskedValue;
-                            customCommandTimeout = true;
-
-                            // After expansion the value must be a positive integer: "60" passes,
-                            // while "0", "-5" and "abc" log a warning and skip this line.
-                            if (string.IsNullOrWhiteSpace(content) || !int.TryParse(content, out var timeoutValue) || timeoutValue <= 0)
+                            timeoutField.IsUsed = true;
+
+                            // After expansion the value must be an integer the property accepts:
+                            // "60" passes for every timeout, "0" fails only for CommandTimeout,
+                            // and "-5" and "abc" always log a warning and skip this line.
+                            if (!timeoutField.Accepts(content))
                             {
                                 context.SendLogMessage(new Continua.Stepping.Common.Message(Continua.Stepping.Common.MessageStatusType.Warning, $"Unable to add property '{maskedLine}'. Invalid property value.", true));
                                 continue;
@@ -174,20 +258,20 @@
                 }
             }
 
-            // Runs only when no CommandTimeout line used the field. An invalid value logs a
-            // warning and returns, which skips just this property because it is the last step.
-            if (!customCommandTimeout && !string.IsNullOrEmpty(CommandTimout))
-            {
-                var maskedTimeout = context.ExpandStringWithMask(CommandTimout, "Command Timeout");
-                var maskedValue = "CommandTimeout=" + QuotePropertyOrVariable(maskedTimeout.MaskedValue);
-
-                if (string.IsNullOrWhiteSpace(maskedTimeout.Value) || !int.TryParse(maskedTimeout.Value, out var timeoutValue) || timeoutValue <= 0)
+            // Adds each timeout whose field is set and was not used by a line in Properties. An
+            // invalid value logs a warning and skips only that timeout.
+            foreach (var timeoutField in timeoutFields.Where(f => f.IsSet && !f.IsUsed))
+            {
+                var maskedTimeout = context.ExpandStringWithMask(timeoutField.Text, timeoutField.Caption);
+                var maskedValue = timeoutField.PropertyName + "=" + QuotePropertyOrVariable(maskedTimeout.MaskedValue);
+
+                if (!timeoutField.Accepts(maskedTimeout.Value))
                 {
                     context.SendLogMessage(new Continua.Stepping.Common.Message(Continua.Stepping.Common.MessageStatusType.Warning, $"Unable to add property '{maskedValue}'. Invalid property value.", true));
-                    return;
+                    continue;
                 }
 
-                var actualValue = "CommandTimeout=" + QuotePropertyOrVariable(maskedTimeout.Value);
+                var actualValue = timeoutField.PropertyName + "=" + QuotePropertyOrVariable(maskedTimeout.Value);
                 args.AddWithValue("/P", actualValue, maskedValue: maskedValue);
             }
         }
@@ -294,13 +378,18 @@
 
         public override bool Validate(Continua.Stepping.Common.IExpansionContext context)
         {
-            // Only a literal timeout is checked here; a blank value passes, and an expression is
-            // checked after expansion in AddProperties.
-            if (!string.IsNullOrWhiteSpace(CommandTimout) && !CommandTimout.IsExpression())
-            {
-                if (!int.TryParse(CommandTimout, out var value) || value <= 0)
+            // Only literal timeouts are checked here; a blank value passes, and an expression is
+            // checked after expansion in AddProperties. The first invalid field is reported.
+            foreach (var timeoutField in GetTimeoutFields())
+            {
+                if (string.IsNullOrWhiteSpace(timeoutField.Text) || timeoutField.Text.IsExpression())
                 {
-                    throw new Shared.Exceptions.ValidationException("The Command Timeout is not a valid positive integer or expression");
+                    continue;
+                }
+
+                if (!timeoutField.Accepts(timeoutField.Text))
+                {
+                    throw new Shared.Exceptions.ValidationException($"The {timeoutField.Caption} is not a valid {timeoutField.Requirement} or expression");
                 }
             }
 
